The label we write to the statistics log for a task names the date of every instance. For a recurring task that falls on each day of a long stretch, this becomes a long comma-separated list, one date per day, which buries the subject and hides the actual period. When all instances are included, three or more dates in a row on successive days should read as a single range from first to last. Gaps must stay visible, shorter runs should still be listed date by date, and a label for a single instance should not change.

GetTasksInfo walks the instances of a task, picks a date for each one and, when the date is set and ind allows it, turns it straight into short date text in userChanges. The return line then joins all that text with commas inside brackets after the subject. Nothing between those two steps looks at how the dates relate to each other, so the label grows by one full date for every instance.

That is fine for a task with one or two instances and poor for one that recurs daily. Take a task with subject Report, due on each day from 1 to 5 March 2010, under US English date settings. With ind -1 the present lines give "Report (3/1/2010, 3/2/2010, 3/3/2010, 3/4/2010, 3/5/2010)". Stretch that over two months and the log entry holds around sixty dates, while the only facts a reader wants are where the stretch begins, where it ends and whether a day is missing.

The cause is that dates become strings too early. Once they sit in userChanges as culture-dependent text, there is no sensible way to ask whether one follows the other. So I keep the loop and its condition exactly as they are, but let it collect DateTime values, and do the formatting in one step after the loop. The return line can stay as it is, because it still receives a list of strings and still falls back to the bare subject when that list is empty.

The formatting step takes the dates in the order they were collected and looks for runs in which each date is the day after the one before. A run of three or more becomes "first - last"; anything shorter is written out as today. For Report the new result is "Report (3/1/2010 - 3/5/2010)". If the dates are 1, 2, 3, 5, 8 and 9 March, the present label lists all six, and the new one reads "Report (3/1/2010 - 3/3/2010, 3/5/2010, 3/8/2010, 3/9/2010)". The missing 4 March stays visible, and the pair at the end is left alone because a range of two saves nothing.

I considered simply capping the list after some number of dates and adding a count of the rest. That would also shorten weekly and monthly series, which ranges of days do not help. But it throws information away, and in a log that records deletions the dropped dates may be exactly the ones somebody needs. A range of successive days loses no day, and it needs no new words, which matters because the surrounding log messages come from Lang and are probably translated. Series with a longer step therefore stay listed in full.

Some details of the comparison need care. The dates may carry a time of day, and the label never shows it, so I compare only the Date parts; 9:00 one day and 17:00 the next still count as neighbours. I subtract the two dates rather than add a day to the earlier one, since adding a day to the last date DateTime can hold would throw, and a log label must not start failing on a value it formats without trouble today. Repeated dates and dates in descending order do not form a run and keep their place in the list. I do not sort, because the order of instances is what the label shows now.

The separator is a hyphen with a space on each side. Some cultures use hyphens inside the short date itself, so the spaces are what keep a range readable there.

As for callers, the Google manager passes an instance index when it logs an added task. At most one date passes the condition in that case, so no run can form and that text is the same as before. The calls that pass -1, for updates, for deletions on either side and for tasks added to Lotus, will show ranges where the dates allow it. That is the intended difference, but anything that parses these log lines outside the program would notice, and that still has to be checked.

A test should pin down five successive days, a run broken by a gap, exactly two and exactly three neighbours, a run that crosses the end of a month, and neighbours with different times of day. It should also confirm that a non-negative ind gives a single date even inside a long run, and that a task with no dates gives the bare subject. The expected text should be built with the same short date format, so that the test does not depend on the machine's culture.

@@ -1,7 +1,8 @@
 /*
  * Base for managers that add tasks to one side of the sync and delete them from it. Subclasses
  * supply Add. Remove deletes through the task itself and then drops its index entries.
- * GetTasksInfo builds the label used in the statistics log.
+ * GetTasksInfo builds the label used in the statistics log and shortens runs of successive days
+ * to a range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     internal abstract class BaseTasksAddRemMgr
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(BaseTasksAddRemMgr));
+
+        // Shortest run of successive days that is shown as a range in the task label.
+        private const int MinDaysInRange = 3;
 
         protected TasksIndex _index;
         protected Settings _settings;
@@ -52,13 +56,15 @@
         /// <summary>
         /// For each instance this lists the due date, or the start date when the due date is unset,
         /// in short date format. A negative ind includes every instance; otherwise only that index
-        /// is included. Example: due [unset, D2] and start [S1, S2] with ind -1 give "Subject (S1,
+        /// is included. Three or more included dates in a row, each on the day after the one before,
+        /// are joined into one range, as in "Subject (D1 - D5)".
+        /// Example: due [unset, D2] and start [S1, S2] with ind -1 give "Subject (S1,
         /// D2)", and ind 0 gives "Subject (S1)". When no date is found, the bare subject is
         /// returned.
         /// </summary>
         internal static string GetTasksInfo(BaseTask task, int ind)
         {
-            List<string> userChanges = new List<string>();
+            List<DateTime> changingTimes = new List<DateTime>();
             for (int i = 0; i < task.Times.DueDates.Count; i++)
             {
                 DateTime changingTime = DateTime.MinValue;
@@ -68,9 +74,45 @@
                     changingTime = task.Times.StartDates[i];
 
                 if(changingTime != DateTime.MinValue && (ind < 0 || ind == i))
-                    userChanges.Add(changingTime.ToString("d"));
+                    changingTimes.Add(changingTime);
             }
+            List<string> userChanges = FormatDates(changingTimes);
             return task.Subject.Subject + (userChanges.Count <= 0 ? "" : " (" + string.Join(", ", userChanges.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Writes the dates in short date format and keeps their order. A run of at least
+        /// MinDaysInRange successive days becomes one "first - last" entry.
+        /// </summary>
+        private static List<string> FormatDates(List<DateTime> dates)
+        {
+            List<string> result = new List<string>();
+            int first = 0;
+            while (first < dates.Count)
+            {
+                int last = GetRunEnd(dates, first);
+                if (last - first + 1 >= MinDaysInRange)
+                    result.Add(dates[first].ToString("d") + " - " + dates[last].ToString("d"));
+                else
+                {
+                    for (int i = first; i <= last; i++)
+                        result.Add(dates[i].ToString("d"));
+                }
+                first = last + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the last date in the run of successive days that begins at first.
+        /// The time of day is ignored.
+        /// </summary>
+        private static int GetRunEnd(List<DateTime> dates, int first)
+        {
+            int last = first;
+            while (last + 1 < dates.Count && (dates[last + 1].Date - dates[last].Date).Days == 1)
+                last++;
+            return last;
         }
 
     }
